Perspective layers choose their bitmap resolution from the outer 2D transform alone. A layer whose own 4x4 transform enlarges it is therefore drawn small and stretched, so text and edges look soft. A very large layer also has its whole surface squeezed under the size limits, even when only a small part of it is on screen. Perspective content should be drawn about as finely as it is seen, within the existing bitmap limits and without letting extreme projections demand unbounded resolution. Layers that the perspective does not enlarge and that already fit should keep their present resolution.

The plane scale is decided in one expression. It takes the larger of `ctm.MaxScale()` and 1, cuts that to what `MaxPerspectiveLayerDim` allows on each side, and then shrinks it again if the area passes 16777216 pixels. The layer's own 4x4 transform plays no part in it, although that transform decides how large the content finally appears. This is the cause of the softness: the plane is sized as if the projection never magnifies anything.

A plain case shows it. Take bounds of 400 by 300, an identity outer transform, and a 4x4 transform that only scales x and y by 3. Assuming `MaxPerspectiveLayerDim` is at least 1200, the present lines give a scale of 1 and a plane of 400 by 300, which then has to fill 1200 by 900 on screen. Every plane pixel covers nine screen pixels. The wanted scale here is 3, with a plane of 1200 by 900.

The second weakness is in the limits. They are applied to the whole of `localBounds`, however little of it is inside the clip. With bounds of 5000 by 20000 at the origin, identity transforms and a clip of 1000 by 800 at the origin, the area at scale 1 is 100,000,000 pixels, so the cap alone pushes the scale to at most 0.4096. The user sees a 1000 by 800 piece drawn at well under half resolution, while nearly all of the bitmap holds content that never appears.

Both come down to the same question, namely which part of the plane is seen and how finely, so I want one mapping that answers it. The content lies in the z = 0 plane, so the third row and column of the 4x4 matrix do not affect where it lands. I set them to identity values and multiply by the outer transform, which gives a matrix from plane coordinates to screen coordinates that can also be inverted. This assumes the row-vector convention of `System.Numerics`, with the layer's transform applied before the outer one. The rasterizer's projection probably does the same, and that is the first thing to check.

For the resolution I take the derivative of the projection at each corner of the bounds and feed that 2x2 part to the same `MaxScale` the outer transform already uses. The corners are the right samples because the homogeneous W is linear across the rectangle, so its smallest value, where perspective magnifies most, falls on a corner. When the 4x4 transform is identity the derivative equals the outer transform, so the result collapses to today's value.

I considered deriving the magnification from the projected screen bounds instead, since that rectangle is already a concept here. It is a poor measure. A layer turned by 45 degrees has larger screen bounds without being magnified at all, and a tilted layer averages its near and far edges, which hides exactly the near edge that looks soft. The derivative has neither problem and costs four small evaluations.

Today's value stays as the floor. If the projection shrinks the layer, the wanted scale is still the larger of `ctm.MaxScale()` and 1. Lowering it would save memory, but it would change how minified content is filtered, and that is a separate decision nobody needs in order to cure blur.

There also has to be a ceiling. Close to the viewer W approaches zero and the derivative grows without bound, so a steep tilt could ask for a huge plane on account of one corner that is probably off screen. I limit the gain to four times the floor. A corner with W at or below zero, or a scale that comes out as NaN, takes the same limit. For example, with bounds 400 wide and W falling as 1 - x/800, the right edge has W of 0.5 and stretches horizontally by 4, which just reaches the limit.

For oversized layers I cut the bounds to the visible part, but only when the whole layer cannot have the wanted scale. Always cutting would save memory in more cases. However, filters and nested layers inside the content probably size themselves against the plane, and a blur near a cut edge could then lose input it has today. Restricting the cut to layers that would otherwise lose resolution keeps that exposure narrow. A blur close to the clip edge inside a very large layer still has to be checked.

The cut maps the clip's corners back through the inverse and intersects their extent with the bounds. I grow the clip by 2 pixels per side first, so the new edges of the projected quad sit outside what is drawn and their antialiasing does not appear as a faint line at the border. In the large example the rectangle becomes 1002 by 802, and with a `MaxPerspectiveLayerDim` of at least 1002 the scale goes from at most 0.4096 to 1.

The back-mapping can fail in honest ways. An edge-on layer has no inverse, and a clip that reaches past the horizon has corners with W at or below zero, where the visible area is not a finite quad. In each of these I keep the full bounds, which gives at least the scale of today. The same holds when the intersection is empty, because visibility is judged elsewhere and this step should only choose resolution.

After a cut the wanted scale is measured again, because the corners have moved. The old corners may have been far nearer the viewer than anything on screen, and keeping their figure would ask for pixels with no benefit. The second scale cannot fall below what the present lines give: the floor is the same and the smaller rectangle fits the limits at least as well. The frame's local rectangle has to be the cut one, since it is stored alongside the plane scale and must describe the same plane.

The cost is memory and fill. At the limit a magnified layer draws up to sixteen times as many plane pixels as now, although the per-side limit and the 16777216 pixel cap still apply, with the small overshoot that rounding outwards could already cause. I think that is the right price, since those pixels are mostly ones the screen really shows. The pixel cap moves to a named constant and the method's summary has to describe the new choice of scale.

Tests should pin the plane scale rather than only compare images. An identity 4x4 transform should give the same plane as today, the threefold enlargement should give 1200 by 900, and a shrinking transform should stay at the floor. A corner behind the viewer should give no more than four times the floor. For the cut, a huge layer with a one-pixel checker pattern under a small clip should come out crisp with no lighter line along the clip edge, and a singular transform should keep its full bounds.

@@ -8,6 +8,12 @@
 
 internal sealed partial class RasterContext
 {
+    /// <summary>Pixel cap of one perspective plane bitmap: 16,777,216.</summary>
+    private const double MaxPerspectiveLayerPixels = 16777216.0;
+
+    /// <summary>The most a 4x4 transform may raise the plane scale above the outer transform's.</summary>
+    private const float MaxPerspectiveMagnification = 4f;
+
     /// <summary>
     /// Copies the damage rects, cut to the target, into _damageAreas and skips empty ones.
     /// Returns false, so the caller falls back to one area, when there are more rects than
@@ -27,8 +33,29 @@
     }
 
     /// <summary>
-    /// Opens a perspective layer: the content is drawn into a plane bitmap at a scale that fits
-    /// MaxPerspectiveLayerDim and 16,777,216 pixels, and PopPerspectiveLayer projects the plane
+    /// The mapping from a layer's z = 0 plane to the screen: the 4x4 transform without its z row
+    /// and column, which keeps it invertible, followed by the outer transform.
+    /// </summary>
+    private static Matrix4x4 PerspectivePlaneToScreen(in Matrix4x4 t, in Matrix3x2 ctm) =>
+        new Matrix4x4(
+            t.M11, t.M12, 0f, t.M14,
+            t.M21, t.M22, 0f, t.M24,
+            0f, 0f, 1f, 0f,
+            t.M41, t.M42, 0f, t.M44) * new Matrix4x4(ctm);
+
+    /// <summary>The largest scale, at most wanted, at which the bounds fit the plane bitmap limits.</summary>
+    private static float FitPerspectiveScale(Rect bounds, float wanted)
+    {
+        float scale = MathF.Min(wanted, MathF.Min(
+            MaxPerspectiveLayerDim / MathF.Max(bounds.Width, 0.001f), MaxPerspectiveLayerDim / MathF.Max(bounds.Height, 0.001f)));
+        double area = (double)bounds.Width * bounds.Height * scale * scale;
+        return area > MaxPerspectiveLayerPixels ? scale * (float)Math.Sqrt(MaxPerspectiveLayerPixels / area) : scale;
+    }
+
+    /// <summary>
+    /// Opens a perspective layer: the content is drawn into a plane bitmap at about the scale it
+    /// is seen at, within MaxPerspectiveLayerDim and MaxPerspectiveLayerPixels. A layer too large
+    /// for that is cut to the part inside the clip. PopPerspectiveLayer projects the plane
     /// through the 4x4 transform into the parent. Always pushes a state and a frame, so PopLayer
     /// finds its pair; invisible or invalid layers draw their content under an empty clip.
     /// </summary>
@@ -65,6 +92,7 @@
             return;
         }
         Matrix3x2 ctm = _state.Ctm;
+        Matrix4x4 toScreen = PerspectivePlaneToScreen(in c.Transform, in ctm);
         // Without bounds the layer covers the window mapped back through the transform.
         Rect localBounds = c.HasBounds != 0 ? c.Bounds
             : Matrix3x2.Invert(ctm, out Matrix3x2 inverse) ? new Rect(_window.X, _window.Y, _window.Width, _window.Height).TransformBounds(inverse)
@@ -74,11 +102,15 @@
             _state = new State(Matrix3x2.Identity, ClipState.Empty, isLayer: true);
             return;
         }
-        // At least 1, at most what fits MaxPerspectiveLayerDim on both sides and the pixel cap.
-        float planeScale = MathF.Min(MathF.Max(ctm.MaxScale(), 1f), MathF.Min(
-            MaxPerspectiveLayerDim / MathF.Max(localBounds.Width, 0.001f), MaxPerspectiveLayerDim / MathF.Max(localBounds.Height, 0.001f)));
-        double area = (double)localBounds.Width * localBounds.Height * planeScale * planeScale;
-        if (area > 16777216.0) { planeScale *= (float)Math.Sqrt(16777216.0 / area); }
+        float wantedScale = PerspectiveScaleWanted(localBounds, in toScreen, in ctm);
+        float planeScale = FitPerspectiveScale(localBounds, wantedScale);
+        if (planeScale < wantedScale)
+        {
+            // The whole layer does not fit at that scale: keep only the part inside the clip.
+            localBounds = VisiblePerspectiveBounds(localBounds, in toScreen, _state.Clip.Bounds);
+            wantedScale = PerspectiveScaleWanted(localBounds, in toScreen, in ctm);
+            planeScale = FitPerspectiveScale(localBounds, wantedScale);
+        }
         PixelRect plane = planeScale > 0f && float.IsFinite(planeScale)
             ? PixelRect.RoundOut(new Rect(localBounds.Left * planeScale, localBounds.Top * planeScale, localBounds.Width * planeScale, localBounds.Height * planeScale))
             : default;
@@ -94,6 +126,7 @@
         }
         _layerDepth++;
         frame.Offscreen = true;
+        // If the bounds were cut, the new edges lie outside the clip and are never seen.
         frame.PerspectiveLocalRect = localBounds;
         frame.PerspectiveScale = planeScale;
         // Exact size: the projection samples up to the bitmap's last column and row.
@@ -106,6 +139,60 @@
         _state = new State(Matrix3x2.CreateScale(planeScale), RentClip(plane), isLayer: true);
     }
 
+    /// <summary>
+    /// The scale the bounds are seen at where the projection enlarges them most, which is at a
+    /// corner. At least 1 and the outer scale, at most MaxPerspectiveMagnification times that;
+    /// corners behind the viewer count as the maximum.
+    /// </summary>
+    private static float PerspectiveScaleWanted(Rect bounds, in Matrix4x4 toScreen, in Matrix3x2 ctm)
+    {
+        float wanted = MathF.Max(ctm.MaxScale(), 1f);
+        float limit = wanted * MaxPerspectiveMagnification;
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector4(
+                (i & 1) == 0 ? bounds.Left : bounds.Left + bounds.Width,
+                (i & 2) == 0 ? bounds.Top : bounds.Top + bounds.Height, 0f, 1f);
+            Vector4 p = Vector4.Transform(corner, toScreen);
+            if (!(p.W > 0f)) { return limit; }
+            float x = p.X / p.W;
+            float y = p.Y / p.W;
+            // The derivative of the projection at this corner.
+            var slope = new Matrix3x2(
+                (toScreen.M11 - x * toScreen.M14) / p.W, (toScreen.M12 - y * toScreen.M14) / p.W,
+                (toScreen.M21 - x * toScreen.M24) / p.W, (toScreen.M22 - y * toScreen.M24) / p.W, 0f, 0f);
+            float scale = slope.MaxScale();
+            if (!(scale < limit)) { return limit; }
+            wanted = MathF.Max(wanted, scale);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// The part of the bounds that lands in the clip, with 2 pixels to spare on each side.
+    /// Returns the bounds unchanged when the clip cannot be mapped back or misses them.
+    /// </summary>
+    private static Rect VisiblePerspectiveBounds(Rect bounds, in Matrix4x4 toScreen, PixelRect clip)
+    {
+        if (!Matrix4x4.Invert(toScreen, out Matrix4x4 toPlane)) { return bounds; }
+        var min = new Vector2(float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity);
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector4(
+                (i & 1) == 0 ? clip.X - 2f : clip.X + clip.Width + 2f,
+                (i & 2) == 0 ? clip.Y - 2f : clip.Y + clip.Height + 2f, 0f, 1f);
+            Vector4 p = Vector4.Transform(corner, toPlane);
+            if (!(p.W > 0f)) { return bounds; }
+            Vector2 point = new Vector2(p.X, p.Y) / p.W;
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        min = Vector2.Max(min, new Vector2(bounds.Left, bounds.Top));
+        max = Vector2.Min(max, new Vector2(bounds.Left + bounds.Width, bounds.Top + bounds.Height));
+        return max.X > min.X && max.Y > min.Y ? new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y) : bounds;
+    }
+
     private sealed partial class BandWorker
     {
         /// <summary>
